The border colours and painting of the web search control repeat themselves. The same two colour values are each written out twice under edge-specific names, and every edge has its own pen setup. Changing the border means keeping several copies in step. Each colour should be stated once and the border painting made shorter, with the control looking exactly as it does now, corner pixels included.

The border has four colour fields but only two colours. `kTOP_EDGE` and `kLEFT_EDGE` are both 255, 255, 255, and `kRIGHT_EDGE` and `kBOTTOM_EDGE` are both 0, 14, 128, all under the same "for border color" comment. The painting code mirrors that: four `using` blocks, each building a one-pixel pen for a single `DrawLine` call, with `this.Width - 1` and `this.Height - 1` spelled out again and again. Someone who adjusts the dark colour in one field and misses the other gets a border whose right and bottom sides disagree, and nothing in the names warns them.

What the fields really describe is a light pair and a dark pair, so I name them that way: `kLIGHT_EDGE` and `kDARK_EDGE`, with comments saying which sides each covers. In the paint code I open one pen of each colour together and draw all four lines inside that scope. The last column and row become two locals, `right` and `bottom`, so the reason for the minus one is explained once, where it is computed. The fields are private, so renaming them reaches no other class. `ShareBrowser` constructs the control without arguments and subscribes to `OnWebSearchClick`, and neither is affected.

The tempting shape is to group by colour: both light lines under one pen, then both dark lines under the other. That is shorter still, but it changes the picture, because neighbouring edges share a corner pixel and the later line wins. Today the order is top, right, bottom, left. Take a control 10 wide and 5 high. The top line runs from (0,0) to (9,0), then the right line from (9,0) to (9,4) turns pixel (9,0) dark. The bottom line runs from (0,4) to (9,4), and the left line from (0,0) to (0,4) then turns (0,4) light.

Drawing both light lines first would leave (0,4) dark, and drawing both dark lines first would leave (9,0) light. Shortening the bottom line by a pixel could compensate, but that hides the corner rule in an odd coordinate. So I hold both pens open and keep the present order. For the same control, `right` is 9 and `bottom` is 4, the four calls get the same endpoints in the same sequence, and (9,0) stays dark while (0,4) stays light. I put a comment on the order, since with two pens side by side it invites regrouping.

Very small sizes need no special handling: at width 0 the right coordinate is -1 in both forms, so the same calls are made. Both pens are still disposed when the block ends, also if drawing throws. A test worth having would render the control to a bitmap and check one pixel in the middle of each edge plus the top-right and bottom-left corners, as those two are what a later reordering would break.

@@ -29,14 +29,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-        // for border color
-        private Color kTOP_EDGE = Color.FromArgb(255, 255, 255);
-        // for border color
-        private Color kRIGHT_EDGE = Color.FromArgb(0, 14, 128);
-        // for border color
-        private Color kBOTTOM_EDGE = Color.FromArgb(0, 14, 128);
-        // for border color
-        private Color kLEFT_EDGE = Color.FromArgb(255, 255, 255);
+        // border color of the top and left edges
+        private Color kLIGHT_EDGE = Color.FromArgb(255, 255, 255);
+        // border color of the right and bottom edges
+        private Color kDARK_EDGE = Color.FromArgb(0, 14, 128);
 
         // ----------------------------------------------------------------------
         // Control Constructor.
@@ -155,19 +151,18 @@
                 e.Graphics.FillRectangle(b, new Rectangle(0, 0, this.Width, this.Height));
             }
 
-            using (Pen p = new Pen(kTOP_EDGE, 1.0f)) {
-                // Lines end at Width-1 and Height-1 so each one-pixel edge falls on the last
-                // visible row or column.
-                e.Graphics.DrawLine(p, 0, 0, this.Width - 1, 0);
-            }
-            using (Pen p = new Pen(kRIGHT_EDGE, 1.0f)) {
-                e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-            }
-            using (Pen p = new Pen(kBOTTOM_EDGE, 1.0f)) {
-                e.Graphics.DrawLine(p, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-            }
-            using (Pen p = new Pen(kLEFT_EDGE, 1.0f)) {
-                e.Graphics.DrawLine(p, 0, 0, 0, this.Height - 1);
+            // Lines end at Width-1 and Height-1 so each one-pixel edge falls on the last
+            // visible row or column.
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            using (Pen light = new Pen(kLIGHT_EDGE, 1.0f))
+            using (Pen dark = new Pen(kDARK_EDGE, 1.0f)) {
+                // The order decides the shared corners: the top right one ends up dark and the
+                // bottom left one light.
+                e.Graphics.DrawLine(light, 0, 0, right, 0);
+                e.Graphics.DrawLine(dark, right, 0, right, bottom);
+                e.Graphics.DrawLine(dark, 0, bottom, right, bottom);
+                e.Graphics.DrawLine(light, 0, 0, 0, bottom);
             }
 
 		}
